Walking feels weightless on the server. The avatar is at full walk or run speed in the first tick after the stick moves, stops dead when it is released, and can reverse or halt in mid-air. Give horizontal movement some momentum: quick build-up, quicker braking, and much weaker control while airborne, so a running jump carries. Walking into a wall should use that momentum up, and the published speed should follow the body's real pace instead of the stick. Sitting, teleports and movement locks must still stop the avatar at once. Top speeds, turning and client input stay as they are.

In ServerTick the horizontal part of the motion has no memory. Each tick computes wishDir from the stick, multiplies it by RunSpeed or WalkSpeed, and hands the result straight to cc.Move. Vertical motion is different: verticalVelocity survives from tick to tick and gravity works on it. So the avatar falls like a body but walks like a cursor, and that mismatch is what I want to remove.

With numbers: take an avatar at rest, a run input straight ahead and a tick of 0.02 s. Under the present lines the first tick already moves at 2.6 units per second, which is 0.052 units, and SetSpeed publishes 2.6. Release the stick and the next tick has a zero horizontal vector, so the body stops within one tick and Speed drops to 0. The same thing happens in the air, because nothing in the calculation of horizontal asks whether the controller is grounded.

The cure is to keep a horizontal velocity on the server next to the vertical one, and to treat the stick as the velocity the avatar wishes for. Each tick the kept velocity moves towards the wish by a bounded amount. Vector3.MoveTowards does this well: it never overshoots, and it returns the target itself once the target is within reach, so the steady speed is exactly the walk or run speed we have today.

I considered smoothing the stick input instead, in the place where it is accepted. That would tie the feel to how often a client sends, and it would know nothing about ground contact or walls. Easing the speed as a plain number while taking the direction from the stick is also tempting, but then a reversal at full run keeps full speed and merely flips direction. A vector has neither problem, since a reversal has to pass through zero.

Three rates are enough. On the ground I take 14 units per second squared for building speed and 20 for losing it, because stopping should feel crisper than starting in rooms full of furniture. A run is then reached in about 0.19 s and lost in about 0.13 s. Braking applies when the wish is slower than the current velocity or points against it. In the air a single lower rate of 6 covers everything, so a running jump keeps most of its run-up and can still be steered a little.

For the same run example the first tick now gives 0.28 units per second and moves 0.0056 units. The ninth tick stands at 2.52 and the tenth lands on 2.6. On release the velocity goes 2.2, 1.8, 1.4, 1.0, 0.6, 0.2 and then 0, which is a slide of about 0.14 units. That is noticeable as weight, but short enough that nobody should overshoot a doorway because of it.

Walls need care once velocity is remembered. If the kept velocity went on pointing into a wall at full speed, the avatar would first have to bleed that off before it could turn away, and it would shoot forward when the obstacle ended. So after the Move, when the returned flags include CollisionFlags.Sides, I compare the flat distance really covered with what was intended and keep the smaller velocity. Sliding along a wall still works, because the part parallel to the wall is real movement and survives.

This also decides what Speed should mean. At present an avatar walking squarely into a wall publishes 1.3 although it does not move. If the published value comes from the kept velocity after the wall check, it is about 0 in that case, and clients can show an avatar that stands. It is a visible difference, and the right one: the value is meant to describe the body, not the stick.

SetSpeed then has a subtle gap. It ignores changes of 0.05 or less, which is harmless while speed jumps straight to its final value, but a ramp can end on a small step. With a tick of 0.01 s a walk gains 0.14 per tick, stands at 1.26 after nine ticks and reaches 1.3 on the tenth. The difference of 0.04 would never be sent, and clients would stay at 1.26. So the tick that finishes a ramp has to publish its value exactly.

I do not want to lower the threshold in general, since it is there to avoid syncing jitter. Nor should every tick that has reached its wish count as exact: a slightly trembling analogue stick reaches its wish in every tick and would be sent constantly. I therefore remember whether the previous tick was still short of the wish, and only the change from short to reached forces the write. The extra parameter on SetSpeed is optional, so SetSpeed(0f) keeps its meaning.

Some situations must not coast at all. ServerMovementLocked currently zeroes the stick and thereby stops the avatar immediately; with momentum the stick alone would no longer do that, so the lock has to clear the kept velocity too. The seated branch and the branch for a missing or disabled controller clear it as well, so that nothing old is resumed later. ServerTeleport already resets verticalVelocity, and the horizontal part belongs beside it. The pair code teleports avatars into place, and a leftover drift there would spoil the pose. The respawn below y=-10 goes through the same method.

The input timeout keeps its rule, but its effect softens: a client that falls silent brakes to a halt like one that released the stick, and the comment on InputTimeoutSeconds should say so. Turning stays driven by wishDir, so an avatar that is coasting keeps its facing. ServerAfterMove keeps receiving the wished velocity in its horizontal argument, the same value it gets now for the same input. Whether the kept velocity would serve it better still has to be checked against its body; leaving the argument alone is the safe choice.

The ground state is read once before the Move and used for both the gravity step and the rate. On the tick of a jump the avatar still counts as grounded, so take-off uses the ground rate once, which is fine. A single tick without ground contact on a step costs only a little acceleration. A long frame gives a large allowed change, so with a tick of 0.5 s the velocity reaches the wish at once and behaves as it does today.

Tests should pin the ramp with a fixed tick: 0.28 after one run tick of 0.02 s, 2.6 after ten, and 0 seven ticks after release. They should also check that an airborne avatar loses only 0.12 per tick of that length, that a side hit without progress publishes roughly 0, that a walk at 0.01 s ends with Speed at 1.3 instead of 1.26, and that a lock or a teleport leaves no drift behind. The client needs no change, since it goes on sending the same stick, run flag and yaw.

@@ -1,7 +1,9 @@
 /*
  * Runs the avatar's movement and seat handling on the server. Each server frame, ServerTick uses
- * the last input accepted by MoveInputRpc to drive the CharacterController. It applies gravity,
- * buffered jumps and turning, then publishes the horizontal speed through Speed. Sitting and
+ * the last input accepted by MoveInputRpc to drive the CharacterController. The input is only a
+ * wish: horizontalVelocity is carried from tick to tick and moves towards it at a limited rate,
+ * which is lower in the air than on the ground. ServerTick also applies gravity, buffered jumps
+ * and turning, then publishes the carried horizontal speed through Speed. Sitting and
  * standing go through RequestSitRpc and RequestStandRpc into ServerTrySit and ServerStand. These
  * keep currentSeat, the SeatAnchor's occupancy and SeatId in step, and keep the controller
  * disabled while the avatar is seated. Every client-callable RPC first drops calls whose sender is
@@ -30,9 +32,22 @@
         public const float Gravity = -15f;
         public const float TurnSpeedDegrees = 720f;
         /// <summary>
+        /// How fast the horizontal velocity may change on the ground, in units per second squared.
+        /// GroundAcceleration builds speed up. GroundDeceleration is stronger and applies when the
+        /// avatar slows down or reverses. A run takes about 0.19 s to build up from rest and about
+        /// 0.13 s to stop.
+        /// </summary>
+        public const float GroundAcceleration = 14f;
+        public const float GroundDeceleration = 20f;
+        /// <summary>
+        /// The one rate for every horizontal change while airborne. It is low, so a running jump
+        /// keeps most of its run-up and can be steered only a little.
+        /// </summary>
+        public const float AirAcceleration = 6f;
+        /// <summary>
         /// If no MoveInputRpc has arrived for longer than this, ServerTick treats the stick as
-        /// released. A client that stops sending therefore stops walking instead of repeating its
-        /// last input.
+        /// released. A client that stops sending therefore brakes to a halt instead of repeating
+        /// its last input.
         /// </summary>
         public const float InputTimeoutSeconds = 0.5f;
         public const int MaxInputsPerSecond = 40;
@@ -78,6 +93,17 @@
         /// and ServerTick and ServerAfterMove update it.
         /// </summary>
         private float verticalVelocity;
+        /// <summary>
+        /// Server-only horizontal velocity in world space, with y always 0. ServerStepMomentum
+        /// moves it towards the wished velocity, ServerClipMomentum cuts it at walls, and
+        /// ServerClearMomentum drops it.
+        /// </summary>
+        private Vector3 horizontalVelocity;
+        /// <summary>
+        /// True while the last momentum step ended short of the wished velocity. It lets the tick
+        /// that completes a ramp publish its final speed exactly.
+        /// </summary>
+        private bool momentumRamping;
         /// <summary>
         /// The SeatAnchor this avatar holds on the server. SeatId.Value carries its Id to every
         /// peer, and currentSeat itself is never synced.
@@ -122,9 +148,11 @@
             // stand a seated avatar.
             ServerSocialTick(dt);
 
-            // While seated the controller is off, so only the published speed is forced to zero.
+            // While seated the controller is off, so nothing moves. Carried momentum is dropped
+            // and the published speed is forced to zero.
             if (SeatId.Value >= 0)
             {
+                ServerClearMomentum();
                 SetSpeed(0f);
                 return;
             }
@@ -132,6 +160,8 @@
             CharacterController cc = Controller;
             if (cc == null || !cc.enabled)
             {
+                // A body that cannot move must not resume an old run once it is enabled again.
+                ServerClearMomentum();
                 return;
             }
 
@@ -139,7 +169,9 @@
             Vector2 move = Time.time - lastInputTime <= InputTimeoutSeconds ? inputMove : Vector2.zero;
             if (ServerMovementLocked)
             {
+                // A lock stops the avatar at once. Zeroing the stick alone would let it coast.
                 move = Vector2.zero;
+                ServerClearMomentum();
             }
             // Rotates the stick into world space around the camera yaw. For example, yaw 90 with
             // move (0,1) gives a direction along world +x.
@@ -150,11 +182,15 @@
             }
 
             // The run flag chooses the speed even with no input; horizontal is then simply zero.
+            // horizontal is the velocity the stick asks for, not yet the one the body has.
             float speed = inputRun ? RunSpeed : WalkSpeed;
             Vector3 horizontal = wishDir * speed;
+            // Read once before Move, so momentum and gravity agree on the ground state.
+            bool grounded = cc.isGrounded;
+            bool rampFinished = ServerStepMomentum(horizontal, grounded, dt);
             // When grounded and not rising, a small fixed downward push keeps the next Move in
             // contact with the ground instead of letting gravity pile up.
-            if (cc.isGrounded && verticalVelocity < 0f)
+            if (grounded && verticalVelocity < 0f)
             {
                 verticalVelocity = -1f;
             }
@@ -169,8 +205,12 @@
             // computed for this Move.
             ServerApplyJump();
             // Horizontal and vertical motion go in a single Move scaled by dt. The returned flags
-            // let ServerAfterMove detect ceiling hits.
-            CollisionFlags flags = cc.Move((horizontal + Vector3.up * verticalVelocity) * dt);
+            // let ServerClipMomentum detect walls and ServerAfterMove detect ceiling hits.
+            Vector3 positionBeforeMove = transform.position;
+            CollisionFlags flags = cc.Move((horizontalVelocity + Vector3.up * verticalVelocity) * dt);
+            // Runs directly after Move, so only the distance covered by that Move is measured.
+            ServerClipMomentum(positionBeforeMove, flags, dt);
+            // Still receives the wished velocity, not the carried one.
             ServerAfterMove(cc, flags, horizontal, dt);
             // 0.0004 is 0.02 squared, so only non-trivial input turns the body. The turn is capped
             // at 720 degrees per second, for example 14.4 degrees on a 0.02 s tick.
@@ -183,7 +223,8 @@
             // this tick.
             ServerFirstPersonFacing(dt);
 
-            SetSpeed(horizontal.magnitude);
+            // The carried speed, after any wall contact, is what the other peers see.
+            SetSpeed(horizontalVelocity.magnitude, rampFinished);
             // Falling below y=-10 respawns the avatar at a spawn point chosen from its owner
             // client id.
             if (transform.position.y < -10f)
@@ -192,12 +233,79 @@
             }
         }
 
-        private void SetSpeed(float value)
+        /// <summary>
+        /// Moves horizontalVelocity towards the wished velocity by at most one tick's worth of
+        /// acceleration. Returns true only on the tick that completes a ramp.
+        /// </summary>
+        private bool ServerStepMomentum(Vector3 wishVelocity, bool grounded, float dt)
+        {
+            // Example: from rest with a run input and dt 0.02, the first tick gives 0.28 and the
+            // tenth reaches 2.6. MoveTowards never overshoots the wish.
+            float rate = MomentumRate(horizontalVelocity, wishVelocity, grounded);
+            horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, wishVelocity, rate * dt);
+
+            // A trembling stick reaches its wish on every tick. Only the change from short to
+            // reached counts, so such a stick does not force a write each time.
+            bool wasRamping = momentumRamping;
+            momentumRamping = horizontalVelocity != wishVelocity;
+            return wasRamping && !momentumRamping;
+        }
+
+        /// <summary>
+        /// Chooses how quickly the velocity may change, in units per second squared.
+        /// </summary>
+        private static float MomentumRate(Vector3 current, Vector3 wish, bool grounded)
+        {
+            if (!grounded)
+            {
+                return AirAcceleration;
+            }
+            // A slower wish, including a released stick, brakes. So does a wish that points
+            // against the current motion, until the velocity has passed through zero.
+            bool braking = wish.sqrMagnitude < current.sqrMagnitude || Vector3.Dot(current, wish) < 0f;
+            return braking ? GroundDeceleration : GroundAcceleration;
+        }
+
+        /// <summary>
+        /// After a side contact, keeps only the velocity the body really achieved, so momentum
+        /// does not stay stored against a wall.
+        /// </summary>
+        private void ServerClipMomentum(Vector3 positionBeforeMove, CollisionFlags flags, float dt)
+        {
+            if ((flags & CollisionFlags.Sides) == 0)
+            {
+                return;
+            }
+            // Height is dropped, since climbing a step is not horizontal speed. The part of the
+            // motion that runs along the wall is real movement and is kept.
+            Vector3 moved = transform.position - positionBeforeMove;
+            moved.y = 0f;
+            Vector3 achieved = moved / dt;
+            // Contact may only take speed away. Being pushed out of a collider never adds any.
+            if (achieved.sqrMagnitude < horizontalVelocity.sqrMagnitude)
+            {
+                horizontalVelocity = achieved;
+            }
+        }
+
+        /// <summary>
+        /// Stops horizontal motion at once, without braking.
+        /// </summary>
+        private void ServerClearMomentum()
+        {
+            horizontalVelocity = Vector3.zero;
+            momentumRamping = false;
+        }
+
+        private void SetSpeed(float value, bool exact = false)
         {
             // Small changes of 0.05 or less are not written, to avoid syncing jitter, but a drop
             // to exactly zero is always written. Example: Speed 0.03 and value 0 is caught by the
-            // second clause.
-            if (Mathf.Abs(Speed.Value - value) > 0.05f || (value == 0f && Speed.Value != 0f))
+            // second clause. The exact flag writes the end of a ramp even when its last step is
+            // small, for example from 1.26 to 1.3.
+            if (Mathf.Abs(Speed.Value - value) > 0.05f
+                || (value == 0f && Speed.Value != 0f)
+                || (exact && Speed.Value != value))
             {
                 Speed.Value = value;
             }
@@ -223,8 +331,10 @@
                 cc.enabled = false;
             }
             transform.SetPositionAndRotation(position, rotation);
-            // Clears any falling or jump speed so it does not carry over to the new position.
+            // Clears any falling, jump or running speed so it does not carry over to the new
+            // position.
             verticalVelocity = 0f;
+            ServerClearMomentum();
             if (cc != null)
             {
                 cc.enabled = wasEnabled;
